Screens can see whether the player has signed in with the guild today, but not how long until the next sign becomes available, although the guild info already works this out on every update. Make the remaining seconds readable: correct as soon as the sign state is set, and zero while the player is unsigned.

The donation request cooldown has a related flaw. Resetting the guild during a cooldown leaves the old remaining time in place for good, so requests still look blocked. A reset should end it. The two countdowns should also share one set of rules; otherwise keep their timing and broadcasts.

The class keeps two countdowns, and each is spread over three loose fields: a deadline, a remaining time and a stop flag. For the daily sign these are _m_lNextSignRemainSec, _m_lLeftNextSignRemainTime and _m_bIsStopNextSignRemainTime. For the donation request they are _m_fDoneSendDonateReqCDTime, _m_lLeftSendDonateReqCDTime and _m_bIsStopSendDonateReqCDTime. Both follow the same arithmetic, but the setting, stopping and ticking are written out separately, and the two copies have drifted apart.

The first consequence is the missing value. _onUpdateDailySignRemainTime stores the remaining seconds in _m_lLeftNextSignRemainTime, then only compares it with zero. The field is private and has no getter, so a window that wants to show "next sign in so long" has nothing to read. The donation cooldown already has such a getter in leftSendDonateReqCDTime, so a matching one for the sign countdown is the natural gap to fill.

Simply putting a getter over the existing field would give wrong answers. setDailySignState writes the deadline but not the remaining time, and then broadcasts ON_GUILD_DAILY_SIGN. A listener that reads the remaining time during that broadcast would get whatever was left from before, which is zero on a fresh object. setDoneSendDonateReqCD does better, because it assigns the remaining time together with the deadline. The sign countdown needs that same treatment before its value is fit to be public.

With numbers: the sign state is set to signed with 3600 seconds at a realtime of 250.7. The present lines store a deadline of 3850 and leave the remaining time at 0 until an update arrives. At a realtime of 1000.3 the update computes 3850 minus 1000, so 2850, into a field nobody outside can reach. Under the new lines the deadline is still 3850, the remaining time is 3600 before the broadcast goes out, and the same update gives 2850 through leftNextSignRemainTime.

The second consequence is in reset. It sets _m_fDoneSendDonateReqCDTime to zero, which reads as an intent to end the cooldown, since the next tick would subtract the current realtime from zero and find nothing left. But reset is also where the object lets go of its message handlers, including the UPDATE one that drives these ticks, so that next tick most likely never comes. The remaining time then stays frozen at its last value, and isCanSendDonateReq looks only at the remaining time.

Take a cooldown of 30 seconds set at a realtime of 100.9. The deadline is 130, and an update at 112.4 leaves 18 seconds. If the guild is reset then, the present code has a deadline of 0 and a remaining time of 18, so isCanSendDonateReq keeps returning false however long one waits. With the new lines the reset stops the countdown, the remaining time becomes 0 at once, and the method returns true. A cooldown that finished before the reset answers true in both cases.

I know that the guild manager calls reset on this object and also asks it whether a donation request can be sent and how many red tips to show. Whether it ever asks after a reset, before a fresh guild object replaces this one, still has to be checked. Even if it rarely does, an object that has been reset should not claim to be waiting on something that can no longer elapse.

Assigning one more field in reset and one more in setDailySignState would cure both symptoms. I prefer not to stop there, because both come from the same cause: three values that must move together are assigned by hand in several methods, and some of those methods forget the remaining time. A small private nested class, GuildCountdown, with start, stop and tick makes a partial assignment impossible from outside it. It stays nested because nothing beyond the guild state has shown a need for it.

start takes the server's wait, fixes the deadline and the remaining time, and sets it running. stop clears all three values. tick does nothing when stopped; otherwise it recomputes the remaining time, and when that is zero or less it stops and returns true. That return value is all the sign countdown needs to call _resetDailySignState, which still sends ON_GUILD_DAILY_SIGN. Since a finished countdown is no longer running, it reports its end only once. The donation cooldown has no action at its end, so its update method can ignore the result.

The sign update currently has an extra guard: it returns early when the player is not signed. Today setDailySignState marks the countdown as running even for an unsigned player, and that guard is what keeps it idle. I move the condition to where the state is decided: signed starts the countdown, unsigned stops it. _resetDailySignState clears the flag and stops the countdown together, so running implies signed and the guard has nothing left to catch. This also gives the public value a clear meaning, as it is zero whenever the player is unsigned, even if a wait was passed in.

The arithmetic deserves care, because it decides when things happen. Both setters truncate realtime to whole seconds before adding the wait, and both updates truncate it again before subtracting. I keep exactly that. It means a wait can end a fraction of a second early: 30 seconds from 100.9 ends at 130.0. Rounding differently might be defensible, but it would shift the moment at which requests open and the sign state flips, and nobody needs that here.

A late update is another edge. If a frame hitch delays the tick, the donation remaining time can land below zero and stay there, and leftSendDonateReqCDTime passes that on today. I leave it so rather than clamp it, since callers may already compare against it. The sign value does not show this after expiry, because _resetDailySignState calls stop and puts it back to zero. A wait of zero or less while signed also behaves as now: the setter broadcasts, and the following tick finds no time left and resets the state.

Construction order matters a little. The setters can be called from a constructor, so both countdown objects have to exist by then. Field initialisers run before any constructor body in C#, so creating them at their declarations is enough. A new GuildCountdown is stopped with zero seconds left, which matches the present starting point of the donation cooldown, where the stop flag is initialised to true and the remaining time defaults to zero.

A test should pin the remaining sign time as read inside the ON_GUILD_DAILY_SIGN handler, expecting 3600 right after the setter and 0 when the state is set to unsigned or expires. It should check that expiry broadcasts once and not again on later updates. For the cooldown it should check that isCanSendDonateReq is false straight after a wait of 30, true after a wait of 0, and true after a reset in the middle of a wait. The type of leftSendDonateReqCDTime and the signatures of both setters stay as they are, so existing calls keep compiling.

@@ -4,8 +4,9 @@
  * server lists, and the add, remove and update methods patch them. The constructor registers three
  * handlers: card chip changes and resource count changes refresh donation request states, while
  * the UPDATE message drives two countdowns, one for the daily sign reset and one for the cooldown
- * before another donation request. Both countdowns store an absolute deadline in whole seconds of
- * Time.realtimeSinceStartup. getNewDonateNoticeList turns donation logs newer than the last seen
+ * before another donation request. Both are GuildCountdown instances, which store an absolute
+ * deadline in whole seconds of Time.realtimeSinceStartup together with the seconds left until it.
+ * getNewDonateNoticeList turns donation logs newer than the last seen
  * log time into one notice per card.
  */
 using System;
@@ -102,11 +103,23 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds until the player can sign again. It is already up to date when
+    /// ON_GUILD_DAILY_SIGN is broadcast, and it is zero while the player is unsigned.
+    /// </summary>
+    public long leftNextSignRemainTime
+    {
+        get
+        {
+            return this._m_cdNextSign.leftSec;
+        }
+    }
+
     public long leftSendDonateReqCDTime
     {
         get
         {
-            return this._m_lLeftSendDonateReqCDTime;
+            return this._m_cdSendDonateReq.leftSec;
         }
     }
 
@@ -169,7 +182,9 @@
         base.reset();
         this._m_eGuildPost = EWCGGuildPost.MEMBER;
         this._resetDailySignState();
-        this._m_fDoneSendDonateReqCDTime = 0L;
+        // No update reaches this object after a reset, so a running cooldown has to end here; it
+        // would otherwise keep its last remaining time for good.
+        this._m_cdSendDonateReq.stop();
         this._m_lMemberList.Clear();
         this._m_lApplyList.Clear();
         this._m_lChatList.Clear();
@@ -186,22 +201,28 @@
     private void _resetDailySignState()
     {
         this._m_bIsDailySigned = false;
-        this._m_lNextSignRemainSec = 0L;
-        this._m_bIsStopNextSignRemainTime = true;
+        this._m_cdNextSign.stop();
         WinMsg.SendMsg(WinMsgType.ON_GUILD_DAILY_SIGN, new object[0]);
     }
 
     /// <summary>
-    /// Turns a server-relative wait into an absolute deadline. Example: 3600 seconds at a realtime
-    /// of 250.7 gives 3600 + 250 = 3850, since the cast truncates. The countdown in
-    /// _onUpdateDailySignRemainTime only runs while the player is signed. Every call broadcasts
-    /// ON_GUILD_DAILY_SIGN.
+    /// Starts the countdown to the next sign when the player is signed, and stops it otherwise, so
+    /// a running countdown always means a signed player. Example: 3600 seconds at a realtime of
+    /// 250.7 gives a deadline of 3850 and a remaining time of 3600. Every call broadcasts
+    /// ON_GUILD_DAILY_SIGN, after the remaining time has been set.
     /// </summary>
     public void setDailySignState(bool _isDailySigned, int _nextSignedReaminSec)
     {
         this._m_bIsDailySigned = _isDailySigned;
-        this._m_lNextSignRemainSec = (long)_nextSignedReaminSec + (long)Time.realtimeSinceStartup;
-        this._m_bIsStopNextSignRemainTime = false;
+        if (_isDailySigned)
+        {
+            this._m_cdNextSign.start(_nextSignedReaminSec);
+        }
+        else
+        {
+            this._m_cdNextSign.stop();
+        }
+
         WinMsg.SendMsg(WinMsgType.ON_GUILD_DAILY_SIGN, new object[0]);
     }
 
@@ -619,9 +640,7 @@
     /// </summary>
     public void setDoneSendDonateReqCD(int _nextDonateReqRemainSec)
     {
-        this._m_fDoneSendDonateReqCDTime = (long)Time.realtimeSinceStartup + (long)_nextDonateReqRemainSec;
-        this._m_lLeftSendDonateReqCDTime = (long)_nextDonateReqRemainSec;
-        this._m_bIsStopSendDonateReqCDTime = false;
+        this._m_cdSendDonateReq.start(_nextDonateReqRemainSec);
     }
 
     /// <summary>
@@ -646,7 +665,7 @@
 
     public bool isCanSendDonateReq()
     {
-        return this._m_lLeftSendDonateReqCDTime <= 0L;
+        return this._m_cdSendDonateReq.leftSec <= 0L;
     }
 
     /// <summary>
@@ -693,39 +712,19 @@
     /// </summary>
     private void _onUpdateDailySignRemainTime()
     {
-        if (!this._m_bIsDailySigned)
-        {
-            return;
-        }
-
-        if (this._m_bIsStopNextSignRemainTime)
-        {
-            return;
-        }
-
-        this._m_lLeftNextSignRemainTime = this._m_lNextSignRemainSec - (long)Time.realtimeSinceStartup;
-        if (this._m_lLeftNextSignRemainTime <= 0L)
+        if (this._m_cdNextSign.tick())
         {
             this._resetDailySignState();
         }
     }
 
     /// <summary>
-    /// Once the remaining time reaches zero or less, the flag stops further updates. The last value
+    /// Once the remaining time reaches zero or less, the countdown stops itself. The last value
     /// then stays at zero or below, so isCanSendDonateReq stays true until a new cooldown is set.
     /// </summary>
     private void _onUpdateSendDonateReqCD()
     {
-        if (this._m_bIsStopSendDonateReqCDTime)
-        {
-            return;
-        }
-
-        this._m_lLeftSendDonateReqCDTime = this._m_fDoneSendDonateReqCDTime - (long)Time.realtimeSinceStartup;
-        if (this._m_lLeftSendDonateReqCDTime <= 0L)
-        {
-            this._m_bIsStopSendDonateReqCDTime = true;
-        }
+        this._m_cdSendDonateReq.tick();
     }
 
     private global::System.Collections.Generic.List<WCGGuildMemberInfo> _m_lMemberList;
@@ -744,32 +743,80 @@
     private bool _m_bIsDailySigned;
 
     /// <summary>
-    /// An absolute deadline in realtime seconds, not a remaining count.
-    /// </summary>
-    private long _m_lNextSignRemainSec;
-
-    /// <summary>
-    /// Remaining seconds until the sign state resets, recomputed on each update while the countdown
-    /// runs.
-    /// </summary>
-    private long _m_lLeftNextSignRemainTime;
-
-    private bool _m_bIsStopNextSignRemainTime;
-
-    /// <summary>
-    /// The absolute cooldown deadline in whole realtime seconds. Subtracting the current realtime
-    /// gives the remaining cooldown.
-    /// </summary>
-    private long _m_fDoneSendDonateReqCDTime;
-
-    private long _m_lLeftSendDonateReqCDTime;
+    /// Counts down to the moment the sign state resets. It runs only while the player is signed.
+    /// </summary>
+    private readonly GuildCountdown _m_cdNextSign = new GuildCountdown();
+
+    /// <summary>
+    /// Counts down the cooldown before the player may send another donation request.
+    /// </summary>
+    private readonly GuildCountdown _m_cdSendDonateReq = new GuildCountdown();
 
     private global::System.Collections.Generic.List<WCGGuildDonateReqInfo> _m_lDonateReqInfoList;
 
     private global::System.Collections.Generic.List<WCGGuildDonateLog> _m_lDonateLogList;
 
     /// <summary>
-    /// Starts as true so no cooldown countdown runs until setDoneSendDonateReqCD starts one.
-    /// </summary>
-    private bool _m_bIsStopSendDonateReqCDTime = true;
+    /// A server-relative wait counted down against Time.realtimeSinceStartup in whole seconds. A
+    /// new instance is stopped with no time left, so nothing runs until start is called.
+    /// </summary>
+    private class GuildCountdown
+    {
+        /// <summary>
+        /// Seconds left as of the last start, tick or stop. It can fall below zero when the tick
+        /// that ends the countdown comes late.
+        /// </summary>
+        public long leftSec
+        {
+            get
+            {
+                return this._m_lLeftSec;
+            }
+        }
+
+        /// <summary>
+        /// The cast truncates the realtime, so 30 seconds at 100.9 gives a deadline of 130. The
+        /// remaining time is valid at once, without waiting for a tick.
+        /// </summary>
+        public void start(int _remainSec)
+        {
+            this._m_lDeadlineSec = (long)Time.realtimeSinceStartup + (long)_remainSec;
+            this._m_lLeftSec = (long)_remainSec;
+            this._m_bIsRunning = true;
+        }
+
+        public void stop()
+        {
+            this._m_lDeadlineSec = 0L;
+            this._m_lLeftSec = 0L;
+            this._m_bIsRunning = false;
+        }
+
+        /// <summary>
+        /// Recomputes the remaining time while running. Returns true only on the tick that finds
+        /// the time used up, which also stops the countdown.
+        /// </summary>
+        public bool tick()
+        {
+            if (!this._m_bIsRunning)
+            {
+                return false;
+            }
+
+            this._m_lLeftSec = this._m_lDeadlineSec - (long)Time.realtimeSinceStartup;
+            if (this._m_lLeftSec > 0L)
+            {
+                return false;
+            }
+
+            this._m_bIsRunning = false;
+            return true;
+        }
+
+        private long _m_lDeadlineSec;
+
+        private long _m_lLeftSec;
+
+        private bool _m_bIsRunning;
+    }
 }
